When a report download fails in transfer, the user sees a generic apology and support receives nothing. A rejected archive raises only "CrcException", with no details. Both failures should send an error report that says which report failed and why, so support can diagnose them.

When a transfer ends with an error and has not been cancelled, the completed handler sets `_downloadStatus` to `Error` and goes straight on to close the child window. Nothing in that stretch records `e.Error`, so a timeout, a missing file on the server and a full disk all leave the same trace, which is none. The archive check has a milder form of the problem: it throws an exception whose whole message is "CrcException". That exception probably reaches the error report through an enclosing catch, but it doesn't say which report failed or how the archive differed.

I send the transfer failure through `ReportHelper.SendReportError`, wrapped in an exception that carries the Entitle, the address, the expected size and the original message. Passing `e.Error` alone would be shorter, but a network error rarely identifies the report. I keep it as the inner exception so its type and stack survive. For the CRC case I only enrich the message and leave the throw where it is, because a second report call there would probably duplicate the first. The text still begins with "CrcException", so searching by that prefix keeps working, though anything that compares the whole message would need checking.

Suppose the transfer of PurchaseProdAggregate times out while `_bytesLength` is 256000. Today no report is sent from this branch; afterwards one goes out with that Entitle, its address, 256000 and the timeout text. If an archive of 1200 bytes arrives instead and is rejected, today's message is just "CrcException". The new one adds both CRC values, 1200 and 256000, which points to a truncated file or an error page. Similar sizes with different CRCs would point to corruption or an outdated `CRCCode`. The expected size is probably rounded, so a small gap means little.

The current record is a shared field and could be null by the time either failure is handled, so I copy it to a local and print a placeholder instead of letting the diagnostics throw. Cancelled transfers stay unreported, because the existing condition already excludes them. The report goes out before the window closes, so a slow send could delay the closing slightly; whether the helper blocks still has to be checked. A test should pin down one report with the inner error for a failed transfer, none for a cancelled one, and both CRC values in the mismatch message.

@@ -486,6 +486,15 @@
             if (e.Error != null && _downloadStatus != DownloadStatus.Cancelled)
             {                
                 _downloadStatus = DownloadStatus.Error;
+                // The transfer error alone does not say which report failed, so it is wrapped with
+                // the record's details and kept as the inner exception.
+                var report = _currentReportRecord;
+                ReportHelper.SendReportError(new Exception(string.Format(
+                    "Report download failed: Entitle={0}, address={1}, expected bytes={2}, error={3}",
+                    report == null ? "(none)" : report.Entitle,
+                    report == null ? "(none)" : report.DownLoadAddress,
+                    _bytesLength,
+                    e.Error.Message), e.Error));
                 UIThread.Invoke(() =>
                 {
                     _childView.Close();
@@ -534,7 +543,15 @@
                     }
                     else
                     {
-                        throw new Exception("CrcException");
+                        // The sizes help to tell a truncated archive from an outdated CRCCode.
+                        var report = _currentReportRecord;
+                        throw new Exception(string.Format(
+                            "CrcException: Entitle={0}, expected CRC={1}, actual CRC={2}, archive bytes={3}, expected bytes={4}",
+                            report == null ? "(none)" : report.Entitle,
+                            report == null ? "(none)" : report.CRCCode,
+                            crc,
+                            data.Length,
+                            _bytesLength));
                     }
                     _downloadStatus = DownloadStatus.Completed;                     
                     MessageDialogView.ShowSuccess(SelfView, "应用成功，快体验一下吧！");
